Every route card on the route selection screen looks the same, so a rider who opens it to switch routes cannot tell which card is the route already in use. A card should be able to show that it is the current route, with a look that stands out at a glance and keeps the name readable. A row of cards should also be able to mark one of its cards and clear the others, or mark none. Cards are reused for different routes, so the mark must be fully removable. Cards nobody marks must look as they do now.

The card gets its two strongest colours when it is built. The profile image takes yellow with its alpha set to 0.8, and the name takes white. Both are assigned as fixed values in Initialize, with no state behind them, so every card comes out in the same scheme whatever route it holds. The header comment says the Set methods only swap content, and that is the gap: content can change from route to route, but nothing says that this route is the one being ridden.

The list fills a card through a run of setters for name, length, slopes, climb, profile, background, flag, video quality, rating and the AR badge. A current-route mark fits that pattern as one more setter taking a bool, called during the same fill. The list does not have to adopt it at once, because a card that never receives the call keeps its default state, and that default must reproduce today's colours exactly.

For the look, I exchange the two colours the card already uses: the current card gets a yellow name and a white profile. The obvious alternative is to turn the name yellow and leave the profile alone, or to make the profile fully opaque as well. The profile is a large tinted shape behind the card's text, so a yellow name could end up on yellow. Swapping keeps the name and the profile in different colours in both states, and the change in the profile is large enough to notice while scrolling.

I also consider a border or an extra badge. A badge needs a new sprite and a slot among the existing ones. A border has to work with the rounded clipping of the card and would mean insetting the images. Both bring layout work for something that two colour assignments can express, so I stay with colour and leave geometry alone.

The alpha needs some care. White has to be given the same 0.8 as yellow, otherwise marking a card would also make its profile hide more of the screenshot underneath. I compute the profile colour in one place that picks the base colour from the state and then sets the alpha, and Initialize reads it from there too. The name colour is handled the same way. That way construction and later switching cannot drift apart, and clearing the mark returns to precisely the values a new card starts with.

Take a fresh card. Today its profile colour is yellow with alpha 0.8 and its name is white. With the new state defaulting to false, Initialize yields the same pair. After marking it, the name is yellow and the profile is white with alpha 0.8. After clearing it, the name is white and the profile is yellow at 0.8 again. Since cards are recycled, the setter writes both colours on every call, including when it is passed false, so a card that moves on to another route keeps nothing from the previous one provided the fill passes the new state.

The row gets its own way to mark by position, because it holds the cards and one call can then keep them consistent. It walks all its cards and passes true only where the position equals the given index. With three cards and index 1, the states become false, true, false. With -1, or any index past the end, no position matches and all three become false, which is the natural answer for a row that does not contain the current route. I prefer that to throwing, since most rows in a long list are in exactly that situation.

The row does not remember the index. The state lives on each card, so a card added afterwards starts with whatever it carries, which for a new card is unmarked. The list would therefore mark the row after its cards are in place. Storing the index would mean keeping it right through every add and remove, and that is more machinery than this needs; the doc comment states the rule instead.

Some setters request a relayout because they change text or badge placement. This one should not: a colour affects no width or position, so the sizes already computed stay valid. One thing to check in the running app is that the profile view applies a new colour after its tinting is switched on and while its picture is still loading; it probably does, but today the colour is assigned only once, before tinting is enabled. I keep that order in Initialize.

A test should pin the default pair of colours on a new card, the swapped pair after marking, and the exact default pair after clearing, with the profile alpha at 0.8 in all three cases. For the row, it should cover a middle index, a second index that moves the mark, and -1. The header comment also needs to change, since setters no longer swap content alone.

@@ -2,10 +2,11 @@
  * Builds one route card as a clickable, rounded and clipped box. It holds a background image, a
  * profile image over its upper half, two overlay images, a flag and name, four icon-and-text stat
  * labels, a rating and video-quality and AR badges. Initialize creates every child once, and the
- * Set methods only swap content. Setters that change label text or the video badge flag the card
- * for relayout, so LayoutChildren can re-trim and reposition everything from Width, Height and the
- * virtual Inset, VerticalSpace and FontSize. RouteViewsListViewItem packs several cards into one
- * horizontal list row.
+ * Set methods only swap content or colours. Setters that change label text or the video badge flag
+ * the card for relayout, so LayoutChildren can re-trim and reposition everything from Width, Height
+ * and the virtual Inset, VerticalSpace and FontSize. SetCurrent marks the route in use by swapping
+ * the name and profile colours. RouteViewsListViewItem packs several cards into one horizontal list
+ * row and can mark one of them as current.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Rating;
@@ -71,16 +72,14 @@
             // A transparent background and an 80%-alpha yellow tint draw the profile image over
             // the screenshot without hiding it.
             profileImageView.BackgroundColor = new Color(0, 0, 0, 0);
-            var profileImageViewColor = Colors.Yellow;
-            profileImageViewColor.a = 0.8f;
-            profileImageView.Color = profileImageViewColor;
+            profileImageView.Color = ProfileColor;
             profileImageView.Tinted = true;
 
             // The factory size of 16 is replaced by FontSize right after, so the mobile card ends
             // up at 14.
             nameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             nameLabel.name = nameof(nameLabel);
-            nameLabel.Color = Colors.White;
+            nameLabel.Color = NameColor;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
             nameLabel.FontSize = FontSize;
 
@@ -215,6 +214,36 @@
             ratingView.SetRating(rating);
         }
         
+        /// <summary>
+        /// True while the card is marked as the route in use; a new card starts unmarked.
+        /// </summary>
+        public bool IsCurrent { get; private set; }
+
+        public void SetCurrent(bool isCurrent)
+        {
+            // Cards are recycled, so both colours are written on every call and false brings back
+            // the ordinary look. Colours change no size, so no relayout is needed.
+            IsCurrent = isCurrent;
+            nameLabel.Color = NameColor;
+            profileImageView.Color = ProfileColor;
+        }
+
+        /// <summary>
+        /// The current route swaps the name and profile colours, so the two always differ.
+        /// </summary>
+        private Color NameColor => IsCurrent ? Colors.Yellow : Colors.White;
+
+        private Color ProfileColor
+        {
+            get
+            {
+                Color color = IsCurrent ? Colors.White : Colors.Yellow;
+                // The same alpha in both states keeps the screenshot visible behind the profile.
+                color.a = 0.8f;
+                return color;
+            }
+        }
+
         public void SetARFlag(bool isAr)
         {
             // Showing or hiding only changes visibility; the badge's position is set on the next
@@ -372,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the card at the index as the current route and clears the others. An index outside
+        /// the row, such as -1, leaves no card marked. The index is not remembered, so call this
+        /// after the row has its cards.
+        /// </summary>
+        public void SetCurrent(int index)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].SetCurrent(i == index);
+            }
+        }
+
         public RouteViewBase Get(int index)
         {
             return items[index];
